When the map's symbol and colour choices cannot be found or read, a Karte fails with errors that say nothing useful. If the workbench cannot resolve its "Karten" folder, the user sees a bare argument error about a null path. If it resolves to an empty string, the settings are quietly looked for in whatever the current directory is. If the settings file is locked or not readable, the failure does not say which file or what it was for. The errors should say, in German like the rest of the interface, which folder or file is affected and why.

A Karte does two things that touch the file system. `SettingFile()` asks `WorkbenchDirectory.Folder("Karten")` for the module's folder and joins "MapSymbols.txt" onto it with `Path.Combine`. The constructor passes that path to `new MapSetting(...)` and then calls `ApplyTo(this._Sheet)`, so every new Karte gets the symbols and colours the colour dialog saved last. Neither step handles errors. Whatever goes wrong surfaces as a low-level exception from deep inside, with no hint that the map settings were involved.

The weakest spot is the folder lookup. If `Folder` returns null, `Path.Combine` throws an ArgumentNullException about "path1", which means nothing to someone who only clicked "Karte anzeigen". If it returns an empty string, there is no error at all: `Path.Combine("", "MapSymbols.txt")` yields plain "MapSymbols.txt". The settings are then read from, and probably later saved into, the current working directory, which is not the folder the class documentation promises. That silent fallback is worse than an exception. I want both cases to fail with a message that names the "Karten" folder. `Folder` probably also creates or checks the directory, so it can throw IOException or UnauthorizedAccessException. Those are worth wrapping too, with the original message appended and the exception kept as the inner one.

The second spot is the settings file. `MapSetting` is constructed from the path and probably reads the file then, and `ApplyTo` may touch it again. A file held open by another program, or one the user may not read, gives an IOException or UnauthorizedAccessException that does not mention the map. I wrap both calls in one try block and catch exactly those two types. They are the failures that come from the file itself. Any other exception type would point at a bug rather than at the file, and converting it would only hide it.

I rethrow as InvalidOperationException rather than swallowing the error and carrying on with an empty setting. An empty setting would silently discard the user's saved colour choices, and the colour dialog would then probably overwrite them when it saves. Failing loudly with the path in the message leaves the file untouched and tells the user where to look. I also keep the original exception as InnerException, so nothing is lost for diagnosis. The messages are in German because the interface around the map is German ("Karte anzeigen", "Status", "Jahr"). The code comments stay in English as they are.

I call `SettingFile()` once into a local before the try block rather than inside it. Its own failures then keep their folder-specific messages and are not rewrapped as file-reading failures. The same path string is then used both for `MapSetting` and in the message, so the message names exactly the file that was tried.

For example, suppose `Folder("Karten")` returns "" today. `SettingFile()` returns "MapSymbols.txt", and `MapSetting` works against a relative file in whatever directory the process started in. With the new code, `SettingFile()` throws InvalidOperationException("Das Arbeitsverzeichnis nennt keinen Ordner \"Karten\" für die Symbol- und Farbauswahl der Karte."). For a second case, suppose the folder resolves normally but "MapSymbols.txt" in it is locked. Today the constructor throws whatever IOException `MapSetting` raises. With the new code it throws InvalidOperationException whose message begins "Die Symbol- und Farbauswahl der Karte konnte nicht aus \"" followed by the full path and the original reason, with that IOException as InnerException.

Nothing changes on the success path. `SettingFile()` returns the same combined path. The constructor builds the same sheet, table and map, and applies the same setting. The existing test that calls `SettingFile()` and checks that a new Karte starts with empty colour and symbol columns still passes unchanged. Callers catch nothing specific today, so the switch from the raw exception types to InvalidOperationException affects only what the user reads. It cannot break any handling. I document the new exception on `SettingFile()` and on the constructor, so the contract is visible where the methods are declared. `InvalidOperationException` and `UnauthorizedAccessException` need `using System;`, which the file does not import yet.

One ordering detail stays as it is. `_LetzteSheet` is assigned before the settings are loaded. If the settings fail, the failed Karte's sheet still becomes the template for the next one. That sheet holds a complete table, either the previous one or the fresh one with all the map columns, so it is a valid starting point. I leave that order alone.

Tests should pin down three things. An empty or null folder yields InvalidOperationException whose message mentions "Karten". A settings file that cannot be opened yields InvalidOperationException whose message contains the full path and whose InnerException is the original IOException. The normal case still returns a path ending in "MapSymbols.txt" inside the folder. The workbench folder lookup is static, so the first test probably needs a way to point it at an unusable location; I still have to check whether the stub allows that.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.IO;
 
@@ -25,6 +26,11 @@
 
         #region Construction
 
+        /// <summary>
+        /// A new Karte with the table of the previous one and the symbol and colour choices from SettingFile().
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The folder "Karten" is not available or the
+        /// settings file cannot be read; the message names the folder or the file.</exception>
         public Karte()
         {
             this._Sheet = new DiversityWorkbench.Spreadsheet.Sheet("Karte");
@@ -39,16 +45,45 @@
             }
             _LetzteSheet = this._Sheet;
             this._Map = new DiversityWorkbench.Spreadsheet.Map();
-            this._Setting = new DiversityWorkbench.Spreadsheet.MapSetting(SettingFile());
-            this._Setting.ApplyTo(this._Sheet);
+            string Datei = SettingFile();
+            try
+            {
+                this._Setting = new DiversityWorkbench.Spreadsheet.MapSetting(Datei);
+                this._Setting.ApplyTo(this._Sheet);
+            }
+            catch (IOException ex)
+            {
+                throw new InvalidOperationException("Die Symbol- und Farbauswahl der Karte konnte nicht aus \"" + Datei + "\" gelesen werden: " + ex.Message, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new InvalidOperationException("Kein Zugriff auf die Symbol- und Farbauswahl der Karte in \"" + Datei + "\": " + ex.Message, ex);
+            }
         }
 
         /// <summary>
         /// Karten/MapSymbols.txt in the module's workbench folder.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The workbench folder yields no folder "Karten"
+        /// or it cannot be accessed.</exception>
         public static string SettingFile()
         {
-            return Path.Combine(DiversityWorkbench.WorkbenchResources.WorkbenchDirectory.Folder("Karten"), "MapSymbols.txt");
+            string Ordner;
+            try
+            {
+                Ordner = DiversityWorkbench.WorkbenchResources.WorkbenchDirectory.Folder("Karten");
+            }
+            catch (IOException ex)
+            {
+                throw new InvalidOperationException("Der Ordner \"Karten\" im Arbeitsverzeichnis ist nicht verfügbar: " + ex.Message, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new InvalidOperationException("Kein Zugriff auf den Ordner \"Karten\" im Arbeitsverzeichnis: " + ex.Message, ex);
+            }
+            if (string.IsNullOrEmpty(Ordner))
+                throw new InvalidOperationException("Das Arbeitsverzeichnis nennt keinen Ordner \"Karten\" für die Symbol- und Farbauswahl der Karte.");
+            return Path.Combine(Ordner, "MapSymbols.txt");
         }
 
         #endregion
